Validation of a channel row breaks off when the user deactivates the channel and then activates it again. Nothing is watched until the grid happens to report a property change, and then only that one property is picked up, so constraints get checked against a half-filled row. A report for an inactive channel also starts tracking it again. A channel's row should be tracked exactly while the channel is active. It should be picked up and checked as a whole on activation or when the grid replaces it, so users see constraint problems promptly and correctly.

The checker keeps one slot per property name in m_SymbolValues, aligned by index with m_PropertyNames. On deactivation, ChannelEditor_ActivatedChanged walks the slots, unhooks SymbolValue_OnValidation from each symbol value and sets the slot to null. The other direction is missing: the handler only acts when Activated is false, and its own comment admits that reactivation attaches nothing.

What fills the slots again is ChannelGrid_PropertyValueChanged, and it works on one slot at a time. It finds the index of the reported name, fetches that single symbol value, rewires the handlers if the object differs, and calls Check. The other slots stay as they are until the grid reports their names too.

The page that uses this class passes FilterType and FilterTimeConstant, so I take those as the example. The channel is deactivated, and the slots become null, null. The channel is activated again, and under the present lines they are still null, null, with no check. If the user then changes the filter type and the grid reports it, the slots become the FilterType value and null, and Check runs on that. The time constant stays unwatched until the grid reports it as well.

With the new lines the same sequence goes differently. On activation both symbol values are fetched, both get the validation handler, both slots are filled, and Check runs once with the complete pair. A later report for FilterType finds the same object in the slot and does nothing, so the user gets no duplicate check from it.

The same one-slot habit hurts in a second case. The comment in the property handler says the grid creates whole new rows on row selection. If both objects are replaced and FilterType is reported first, the present code checks the new FilterType against the FilterTimeConstant of the discarded row, then checks again when the second report comes. Since a constraint here is about the combination, the first of those results rests on a mixed row and is worth nothing.

There is also a gap in the inactive state. Neither AddSymbolValues nor the property handler asks whether the channel is active. A report that arrives after deactivation can therefore fill a slot and hook the handler again, which contradicts what the deactivation handler has just done. I want one rule instead of three partial ones: the row is tracked exactly while the channel is active.

I put that rule in two small members. IsChannelActive reads Activated from the channel's editor, and GetRowSymbolValue returns null when the channel is inactive and otherwise asks the grid. AddSymbolValues uses the latter in its loop, so an inactive channel starts with null slots, which that loop already allows for, and the slots are filled when the channel becomes active.

AddSymbolValues treats the editor as something that may be null and only subscribes if it is there. A channel without an editor can never announce an activation, so treating it as inactive would silence its row for good. IsChannelActive therefore counts a missing editor as active, which leaves such a channel tracked from the start as it is today.

The rest goes into FollowRow, which both event handlers call. It loops over all property names, compares the wanted symbol value with the one in the slot, moves the validation handler where they differ, and remembers whether anything changed. Only after the loop does it call Check, and only if something changed and the channel is active. Deactivation is then just the case where every wanted value is null: the slots empty out and no check runs, which matches the present behaviour.

The obvious smaller fix would be an else branch in the activation handler that refills the slots and calls Check. That repairs the first symptom but leaves a second copy of the rewiring code, the mixed row on replacement, and the reattachment of inactive channels. Asking the grid for the whole row in one place costs a few more calls to GetSymbolValue per report, and with two properties per row I consider that negligible.

Order of events is the point I cannot settle from this class. The grid may raise ActivatedChanged before it has built the new symbol values. In that case GetSymbolValue probably returns null, FollowRow sees no difference and does not check, and the next report for a tracked property picks up the whole row. If instead the property reports come first while Activated is still false, they are passed over and the activation event does the work. Either order ends in the same state.

Re-entrancy deserves a thought too, because a check might lead to another report from the grid. All slots are written before Check is called, so a nested FollowRow normally finds nothing different and returns without a further check. The existing filters stay in front of it: reports for other channels are ignored, and so are names outside the list. The latter only needs Contains now, since the index is no longer used in the handler.

Some comments have to follow. The class summary and the summary of the activation handler should state the active-only rule. The note in AddSymbolValues about who relies on the shared index must name FollowRow. The remark that reactivation attaches nothing goes away, because it is no longer true. Public signatures stay as they are, so the page compiles unchanged; what it notices is a check on activation, a single check per replaced row, and silence for inactive channels.

A test should use a fake grid with two properties and pin four things. Deactivating and reactivating must run one check with both values present, and a validation event on either value must trigger afterwards. Replacing both objects and reporting only one must check the new pair once, with the old objects unhooked. A report for an inactive channel must leave the slots null and run no check. A checker set up on an inactive channel must pick up its row on activation.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Tracks one given row in the Channel Grid and checks constaints if any of the symbol values
-  /// in this row change.
+  /// in this row change. The row is tracked only while its channel is active: it is released when
+  /// the channel is deactivated and picked up again as a whole when the channel is activated.
   /// </summary>
   public class ChannelGridConstraintChecker : SymbolValueConstraintChecker
   {
@@ -22,6 +23,19 @@
     /// property name of the symbol value in the i-th element of m_SymbolValues.
     /// </summary>
     private IList<string> m_PropertyNames;
+
+    /// <summary>
+    /// Whether the tracked channel is active. A channel without an editor can't be deactivated
+    /// and therefore counts as active.
+    /// </summary>
+    private bool IsChannelActive
+    {
+      get
+      {
+        var editor = m_ChannelGrid.ChannelsEditors[m_ChannelIndex];
+        return editor == null || editor.Activated;
+      }
+    }
 
     /// <summary>
     /// Create a <code>ChannelGridConstraintChecker</code> that tracks (and validates if any of
@@ -38,7 +52,8 @@
     /// <summary>
     /// Adds symbol values that need to be tracked. Get them from the
     /// <code>ChannelGridControl</code> that was specified in the constructor by
-    /// name.
+    /// name. While the channel is inactive the entries stay empty; they are filled
+    /// when the channel is activated.
     /// </summary>
     public void AddSymbolValues(IList<string> propertyList)
     {
@@ -60,11 +75,11 @@
 
       foreach (string propertyName in m_PropertyNames)
       {
-        ISymbolValue symbolValue = m_ChannelGrid.GetSymbolValue(propertyName, m_ChannelIndex);
+        ISymbolValue symbolValue = GetRowSymbolValue(propertyName);
         if (symbolValue != null)
           symbolValue.OnValidation += new EventHandler<ValidationEventArgs>(SymbolValue_OnValidation);
         // Null entries are still added so that m_SymbolValues stays index-aligned with
-        // m_PropertyNames; ChannelGrid_PropertyValueChanged looks slots up by that shared index.
+        // m_PropertyNames; FollowRow relies on that shared index.
         m_SymbolValues.Add(symbolValue);
       }
     }
@@ -89,7 +104,7 @@
       base.Clear();
     }
 
-    // track the new symbol values of the channel and check them when their values change
+    // follow the row of the channel when the grid reports a change of one of the tracked properties
     private void ChannelGrid_PropertyValueChanged(
       object sender, ChannelGridPropertyChangedArgs e)
     {
@@ -98,51 +113,69 @@
         return;
 
       // Ignore property names that aren't in list:
-      int index = m_PropertyNames.IndexOf(e.PropertyName);
-      if (index < 0)
+      if (!m_PropertyNames.Contains(e.PropertyName))
         return;
 
       // The symbol values in row may have actually changed, since the grid does not
       // just modify the rows but creates whole new ones on row selection!
-      ISymbolValue newSymbolValue = m_ChannelGrid.GetSymbolValue(e.PropertyName, m_ChannelIndex);
-      ISymbolValue oldSymbolValue = m_SymbolValues[index];
-      // The handlers are rewired only when the grid has replaced the symbol value object. The old
-      // one is unhooked first, so a discarded row no longer triggers checks and the new one is
-      // never subscribed twice.
-      if (newSymbolValue != oldSymbolValue)
+      // One replaced symbol value means that the others are probably replaced as well.
+      FollowRow();
+    }
+
+    /// <summary>
+    /// Stops tracking the symbol values of the channel when it is deactivated, and picks them up
+    /// and checks them when it is activated.
+    /// </summary>
+    private void ChannelEditor_ActivatedChanged(object sender, EventArgs e)
+    {
+      // If the grid has no symbol values for the activated channel yet, the next property change
+      // reported for this channel picks up the row.
+      FollowRow();
+    }
+
+    /// <summary>
+    /// Gets the symbol value to track for the given property, or null while the channel is
+    /// inactive.
+    /// </summary>
+    private ISymbolValue GetRowSymbolValue(string propertyName)
+    {
+      if (!IsChannelActive)
+        return null;
+
+      return m_ChannelGrid.GetSymbolValue(propertyName, m_ChannelIndex);
+    }
+
+    /// <summary>
+    /// Brings all tracked symbol values in line with the grid and the state of the channel. The
+    /// constraints are checked once, after the whole row has been updated.
+    /// </summary>
+    private void FollowRow()
+    {
+      bool rowChanged = false;
+      for (int i = 0; i < m_PropertyNames.Count; i++)
       {
+        ISymbolValue newSymbolValue = GetRowSymbolValue(m_PropertyNames[i]);
+        ISymbolValue oldSymbolValue = m_SymbolValues[i];
+        // The handlers are rewired only when the symbol value object differs, so a discarded row
+        // no longer triggers checks and the new one is never subscribed twice.
+        if (newSymbolValue == oldSymbolValue)
+          continue;
+
         if (oldSymbolValue != null)
           oldSymbolValue.OnValidation -= new EventHandler<ValidationEventArgs>(SymbolValue_OnValidation);
 
         if (newSymbolValue != null)
           newSymbolValue.OnValidation += new EventHandler<ValidationEventArgs>(SymbolValue_OnValidation);
 
-        m_SymbolValues[index] = newSymbolValue;
+        // The slot of an inactive channel is set to null rather than removed, which keeps the
+        // alignment with m_PropertyNames.
+        m_SymbolValues[i] = newSymbolValue;
+        rowChanged = true;
+      }
 
+      // Releasing the row of an inactive channel leaves nothing to check.
+      if (rowChanged && IsChannelActive)
         Check();
-      }
-    }
-
-    /// <summary>
-    /// Stops tracking the symbol values of the channel when it is deactivated.
-    /// </summary>
-    private void ChannelEditor_ActivatedChanged(object sender, EventArgs e)
-    {
-      // Reactivation attaches nothing here; tracking resumes when the grid reports a property
-      // change for this channel.
-      if (!m_ChannelGrid.ChannelsEditors[m_ChannelIndex].Activated)
-      {
-        for (int i = 0; i < m_SymbolValues.Count; i++)
-        {
-          var symbolValue = m_SymbolValues[i];
-          if (symbolValue != null)
-            symbolValue.OnValidation -= new EventHandler<ValidationEventArgs>(SymbolValue_OnValidation);
-
-          // The slot is set to null rather than removed, which keeps the alignment with
-          // m_PropertyNames. A later property change for this channel fills it again.
-          m_SymbolValues[i] = null;
-        }
-      }
     }
   }
 }
